A key-hint panel, once registered for a piece, stays for the rest of the session. A mod that wants different rows for its piece, say after the player switches an option, is refused because the first panel wins, and a mod that drops the piece leaves its hints behind. Let a mod take back the panel it registered, so that the piece has none and can be given a new one. A mod must not be able to take away another mod's panel, and a withdrawn panel should no longer react to key or pad rebinds.

Registration is one-way today. Add accepts a panel for a piece and refuses a second one, with the comment saying the first one wins. That rule is sensible between two mods that fight over the same piece, but it also binds the mod that owns the panel. If that mod's rows depend on an option, it can only live with the rows it gave first.

Take a piece called "piece_bow" with two rows. The first Add returns true. The mod later wants three rows, because the player turned on an alternate action, and calls Add again: it gets false, and the two old rows stay. With the new method the mod calls Remove("piece_bow"), gets true, and the following Add is accepted as a first registration. The new panel starts with Dirty set to true, so its rows are drawn on the next show.

I considered letting Add replace an existing panel when the same mod calls it twice. That would change what a second call returns, and a mod that registers twice by accident would silently get the later rows instead of the refusal it gets now. A separate Remove keeps Add's results as they are and makes the intent explicit at the call site. The only thing to mend in Add's stated contract is the comment, since the first panel now wins only for as long as it is registered.

Dropping the dictionary entry alone would not be enough. Each row with a Key subscribes an anonymous lambda to SettingChanged, and each row with a pad setting does the same, and both lambdas capture the panel. Nobody keeps a reference to those lambdas, so they can never be unsubscribed: the config entries would hold every withdrawn panel alive, and a mod that swaps panels a few times would pile up handlers that flag panels nobody shows. So I give Panel a MarkDirty method and subscribe that instead. A method group on the same panel compares equal when it is subtracted, so Remove can take off exactly what Add put on without storing a list of delegates. Two rows sharing one entry also work out, as they subscribe twice and are unsubscribed twice.

Ownership needs a record, because the piece name says nothing about who registered it. Add already works out its caller from the calling assembly for logging, so I keep that assembly on the panel and compare it in Remove. Comparing the ModContext objects would rest on the lookup handing back the same instance each time, which I would have to check; the assembly is the plainer identity. Remove needs the same NoInlining attribute that Add carries, otherwise the calling assembly could be resolved wrongly.

The failing cases all return false with a warning. An unknown piece has no panel; a null name is looked up as the empty string, which Add never stores; a panel registered by another mod is left alone. For the last case the warning says that a panel exists, which tells a mod author that the name was right and the owner was not. One limit remains: the row objects have public fields, so a mod that swaps a row's Key after Add makes Remove unsubscribe from the new entry rather than the old one. The leftover handler then only sets a flag on a panel that is no longer looked up, so I accept that.

On the drawing side, the integration asks For for the current item, and a removed piece gives it null, the same answer as a piece that never had a panel. It probably keeps built game objects per item, so it still has to be checked that an old one is hidden once the lookup gives null.

A test should add a panel, remove it, and assert that For returns null and that a second Add for the same name succeeds with Dirty set. Another should clear Dirty on a withdrawn panel, change the key entry it used, and see the flag stay false, while a registered panel with the same entry turns stale. Removing an unknown or null name should return false. The foreign-owner case needs a call from a second assembly, so it is the hardest to pin down.

@@ -37,7 +37,7 @@
         // Registers a panel for one piece.
         //
         // False on an empty piece name, an empty list or a second panel for
-        // the same piece - the first one wins.
+        // the same piece - the first one wins until its mod calls Remove.
         //
         // A rebind of a row's key or pad setting marks the panel stale, so the
         // next show reads the key the player bound.
@@ -59,15 +59,20 @@
             }
 
             // Starts stale so the first show draws it.
-            Panel panel = new Panel { Hints = rows, Dirty = true };
+            Panel panel = new Panel
+            {
+                Hints = rows,
+                Dirty = true,
+                Owner = System.Reflection.Assembly.GetCallingAssembly()
+            };
             // A rebind marks the panel stale; the next show redraws it.
             foreach (KyKeyHint hint in rows)
             {
                 if (hint.Key != null)
                 {
-                    // Each handler captures this panel, so a rebind reaches only the panels that
-                    // hold that entry.
-                    hint.Key.SettingChanged += (_, __) => panel.Dirty = true;
+                    // The handler is this panel's own method, so a rebind reaches only the panels
+                    // that hold that entry, and Remove can take it off again.
+                    hint.Key.SettingChanged += panel.MarkDirty;
                 }
             }
             // The pad setting too.
@@ -75,7 +80,7 @@
             {
                 if (hint.PadCombo?.Setting != null)
                 {
-                    hint.PadCombo.Setting.SettingChanged += (_, __) => panel.Dirty = true;
+                    hint.PadCombo.Setting.SettingChanged += panel.MarkDirty;
                 }
             }
             Panels[itemPrefab] = panel;
@@ -83,6 +88,41 @@
                 $"{nameof(KyKeyHints)}: panel for '{itemPrefab}' kept - {rows.Length} row(s), panels {Panels.Count}");
             // Always true here, since the panel was stored just above.
             return Panels.ContainsKey(itemPrefab);
+        }
+
+        // Takes back the panel the calling mod registered for one piece, so
+        // the piece has none and Add accepts a new one.
+        //
+        // False when the piece has no panel or another mod registered it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Remove(string itemPrefab)
+        {
+            System.Reflection.Assembly caller = System.Reflection.Assembly.GetCallingAssembly();
+            ModContext ctx = ModContexts.For(caller);
+            // Null is looked up as "", which Add never stores.
+            if (!Panels.TryGetValue(itemPrefab ?? "", out Panel panel) || panel.Owner != caller)
+            {
+                ModLog.Warn(ctx,
+                    $"{nameof(KyKeyHints)}.{nameof(Remove)}: not removed - item='{itemPrefab}', has a panel={panel != null}");
+                return false;
+            }
+
+            // The config entries outlive the panel, so its handlers come off them.
+            foreach (KyKeyHint hint in panel.Hints)
+            {
+                if (hint.Key != null)
+                {
+                    hint.Key.SettingChanged -= panel.MarkDirty;
+                }
+                if (hint.PadCombo?.Setting != null)
+                {
+                    hint.PadCombo.Setting.SettingChanged -= panel.MarkDirty;
+                }
+            }
+            Panels.Remove(itemPrefab);
+            ModLog.Verbose(ctx,
+                $"{nameof(KyKeyHints)}: panel for '{itemPrefab}' removed, panels {Panels.Count}");
+            return true;
         }
 
         // The panel registered for this piece, for the part that renders it;
@@ -132,6 +172,15 @@
             internal bool Dirty;
 
             internal KyKeyHint[] Hints;
+
+            // The mod that registered the panel; only it may remove it.
+            internal System.Reflection.Assembly Owner;
+
+            // SettingChanged handler for the rows' keys and pad settings.
+            internal void MarkDirty(object sender, System.EventArgs args)
+            {
+                Dirty = true;
+            }
         }
     }
 }
